A unique constraint whose index is marked disabled is scripted as an ordinary, enabled constraint, while disabled primary keys and indexes do get a disable statement. The deployed target then silently differs from the source. And where a disable is scripted, nothing announces it: neither the script's printed output nor the deployment messages mention that the object ends up disabled.

Please make disabled unique constraints come out disabled too, and have every scripted disable announced by its own print line and a Low message naming the index and its parent. Output for enabled objects should stay as it is.

The disabled state of an index is honoured in two places today. After a primary key is added, and after a plain CREATE INDEX batch, the code checks IsDisabled and queues a DisableIndexStatement. The unique constraint path has no such check: it records its message, queues AlterTableAddUniqueConstraintStatement and ends. SQL Server backs a unique constraint with an index, and that index can be disabled like any other, so the state exists to be carried over and is simply dropped here. The constraint statement might conceivably handle it internally, but it probably does not, since the primary key path needs a separate statement for the same job; that is worth a quick check.

The second gap is in the two places that do work. Both queue the disable batch bare, with no print statement and no entry in the messages. Creating an index is announced as "Creating index [{0}] on {1}" and recorded as "Create index [{0}] on {1}", so someone reading the deployment output is told that an index was created and never learns that the next batch turns it off. That is an awkward omission, because a disabled index is exactly the sort of result a reviewer wants to see spelled out.

I could copy the IsDisabled block into the unique constraint method and leave it there, but then the announcement would have to be written three times. Putting the check, the print statement, the message and the batch into one private method keeps the three paths identical, and a later change to the wording or severity lands in one spot. The creating statements stay where they are, since each path has its own type for that.

Take a disabled unique constraint UQ_Code on dbo.Doc. Under the present lines the message reads "Add unique constraint [UQ_Code] to dbo.Doc", the ALTER TABLE batch is queued and nothing follows, so the target gets a working constraint. Under the new lines the same message and batch come first, then the print text "Disabling index [UQ_Code] on dbo.Doc", the Low message "Disable index [UQ_Code] on dbo.Doc" and the disable batch.

For a disabled plain index IX_Name on dbo.Doc, the present lines queue the CREATE batch and then the disable batch, with only the creation announced. The new lines queue the same two batches in the same order, with the disabling print statement between them and one extra Low message. If IX_Name is enabled, the new method returns at once, so the print text, the message and the single batch are what they are now.

One detail needs care in the unique constraint method. It accepts temporaryConstraintPrefix and hands it to the constraint statement, whereas DisableIndexStatement takes only the parent name and the index. If a prefix were ever supplied, the disable would probably target a name that does not exist yet. CreateSpecificIndex passes null, so this does not arise now, but I want a comment beside the call recording that dependency. I prefer that to a branch for a case that never occurs.

Order matters as well. The disable has to follow the creating batch, because the index must exist first, and each call therefore sits after its AddBatch. A clustered unique constraint deserves a thought: disabling a clustered index makes the table's data unavailable until a rebuild, and later work on that table can fail. The primary key path already disables straight after the add without regard to clustering, so I follow the same rule here. Deferring all disables would be a separate change in ordering.

Tests should pin down that a disabled unique constraint yields the constraint batch followed by a disable batch, and that an enabled one yields no disable. For all three paths, a disabled object should give exactly one disabling message at Low severity with the right name and parent, placed after the creation message. Message gets a new first argument, "IndexesDisable"; I assume these identifiers are free-form, but I still have to check that nothing keeps a fixed list of them. The opening comment also needs to mention the announcement.

@@ -4,8 +4,9 @@
  * warnings first, then clustered relational indexes, then the non-clustered and non-relational
  * ones except XML, optionally full-text indexes, then XML indexes, and one error-handling block at
  * the end. Each index is routed by kind to its own statement type, followed by a disable statement
- * where the index is marked disabled. The shared WorkFields supply the planned full-text changes
- * and collect messages and warnings, and each scripted index is flagged AlreadyDone.
+ * where the index, primary key or unique constraint is marked disabled; the disable is announced
+ * with a print statement and message of its own. The shared WorkFields supply the planned full-text
+ * changes and collect messages and warnings, and each scripted index is flagged AlreadyDone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,10 +108,7 @@
 
             // The disable must follow the add, because the index has to exist before it can be
             // disabled.
-            if (index.IsDisabled)
-            {
-                sqlBuilder.AddBatch(new DisableIndexStatement(calcParentName, index));
-            }
+            DisableIndexIfNecessary(sqlBuilder, options, calcParentName, index);
         }
 
         /// <summary>
@@ -190,6 +188,10 @@
                                                              uniqueConstraint.Name, parentName));
             sqlBuilder.AddBatch(new AlterTableAddUniqueConstraintStatement(uniqueConstraint, parentName,
                 temporaryConstraintPrefix, options));
+
+            // DisableIndexStatement takes no prefix, so this relies on temporaryConstraintPrefix
+            // being null, as it is when called from CreateSpecificIndex.
+            DisableIndexIfNecessary(sqlBuilder, options, parentName, uniqueConstraint);
         }
 
         /// <summary>
@@ -278,10 +280,22 @@
                 "Create index [{0}] on {1}", index.Name, calcParentName));
             sqlBuilder.AddBatch(new CreateIndexStatement(index, calcParentName, options));
 
-            if (index.IsDisabled)
-            {
-                sqlBuilder.AddBatch(new DisableIndexStatement(calcParentName, index));
-            }
+            DisableIndexIfNecessary(sqlBuilder, options, calcParentName, index);
+        }
+
+        /// <summary>
+        /// Does nothing for an enabled index. Otherwise writes a print statement, a Low message and
+        /// the disable batch; the caller must already have added the batch that creates the index.
+        /// </summary>
+        private void DisableIndexIfNecessary(ISqlSectionBuilder sqlBuilder, Options options, string calcParentName, Index index)
+        {
+            if (!index.IsDisabled)
+                return;
+
+            sqlBuilder.AddPrintStatement(options, string.Format("Disabling index [{0}] on {1}", index.Name, calcParentName));
+            m_WorkFields.WorkResult.Messages.Add(new Message("IndexesDisable", null, index.Parent, WarningSeverity.Low,
+                "Disable index [{0}] on {1}", index.Name, calcParentName));
+            sqlBuilder.AddBatch(new DisableIndexStatement(calcParentName, index));
         }
 
         private void AddFilteredIndexUnsupportedOnTargetWarningIfNecessary(Options options,
